The cell-filling code of the topping selection grid looks up the same children of each cell again and again. It finds "Window" three separate ways and "StatusWindow" twice. It reaches the slot item through a RedPot or BluePot parent chain that only lands back on the cell's Window. The left and right pot blocks, and the FrontShadow toggle, are long if/else copies that differ in one value. This makes the method hard to read and easy to break when the cell layout changes. I want each child looked up once and the slot handling simplified, with exactly the same on-screen result and the same references handed to main.

GetView takes a pooled or new cell and fills it in. Early on it stores the cell's "Window" child in a local called window and clears that child's own children. After that it mostly ignores the local. The SynthToppingItemButton is fetched twice: once through window, only to set dragPanel, and once more through a fresh view.transform.FindChild ("Window") lookup. The texture target is a third lookup of the same Window. The StatusWindow child is found once for the Taste label and again for the Count label. None of this is wrong, but each repeated lookup is one more place that has to change if a child is renamed.

The slot handling is the worst part. For the left slot the code finds "RedPot", goes up to its parent, and then looks up "Window" under that parent. The existing comment already says why that works: Find by a simple name returns a direct child, so RedPot's parent is the cell itself. The whole chain is therefore just the Window transform the method already holds, and the same is true of the BluePot chain for the right slot. Each pot also needs a full if/else only to call SetActive with true or false. FrontShadow has the same pattern around topping.IsCombinable.

I will fetch the button once from window, set dragPanel on that reference, and then fill in the rest of its fields. The comment about handing scrolling back to the list stays above it and stays true. StatusWindow becomes one local that is used for both labels. TextureLoader.LoadTexture gets window.gameObject directly, so attachTarget goes away. FrontShadow becomes a single SetActive call with the negated IsCombinable. Since the overlay is shown only for toppings that cannot be combined, that is exactly the old branching.

For the pots I compute one boolean per slot from the same id comparison. When it is true I assign window.gameObject to main.leftSlotSettingItem or main.rightSlotSettingItem. Then I call SetActive on the pot with that boolean. I keep the assignment before the SetActive call, as it is now, and I still do not touch the setting item when the ids differ. Another cell may legitimately own that slot, so clearing it here would change behaviour. I shorten the long comment about the parent chain, because the chain no longer exists. What remains is the useful fact that the Window carries the button and becomes main's slot item.

I considered a shared helper taking the pot name and the setting item by ref. I rejected it for two reasons. It would rely on leftSlotSettingItem and rightSlotSettingItem being plain fields on SynthTopping, which I would still have to check. It would also hide which slot maps to which colour. Two short blocks of three statements each stay readable and carry no such assumption.

Edge cases are easy to miss here. The Destroy loop removes only the children of Window, never Window itself, so window.gameObject is still valid when it is passed to the texture loader and to main. The pot lookups still run on every call in both cases, as before, so a cell prefab missing RedPot fails the same way it does today. Callers are unaffected. SynthTopping sets adapter.main and fills items through ClearItems and items.Add, and the tests attach the component with AddComponent; none of these names change.

Take a cell at some position whose ItemId is 5, with main.leftSlotItemId 5, main.rightSlotItemId 7, and a topping that is not combinable. Today RedPot turns active and leftSlotSettingItem becomes the Window reached through RedPot's parent. BluePot turns inactive, rightSlotSettingItem keeps its value, and FrontShadow turns active. After the change, the boolean for the left slot is true, so leftSlotSettingItem becomes window.gameObject, which is the same object, and RedPot is set active. The right boolean is false, so BluePot is set inactive and rightSlotSettingItem is untouched. FrontShadow gets SetActive(true). For a combinable item with id 9 that sits in neither slot, both versions hide both pots and the shadow.

A test should build a cell with Window, StatusWindow, Name, FrontShadow, RedPot and BluePot children. It should call GetView with the item's id in the left slot and check three things: main.leftSlotSettingItem is the cell's Window, RedPot is active and BluePot is not. Flipping IsCombinable should flip the FrontShadow state, and the Taste and Count labels should still be filled through the single StatusWindow lookup.

@@ -73,9 +73,8 @@
         
         // This gives the button the list panel, so it can hand scrolling back to the list when a
         // gesture is not an item drag.
-        window.GetComponent<SynthToppingItemButton> ().dragPanel = this.mainPanel;
-        
-        SynthToppingItemButton itemButton = view.transform.FindChild ("Window").GetComponent<SynthToppingItemButton>();
+        SynthToppingItemButton itemButton = window.GetComponent<SynthToppingItemButton> ();
+        itemButton.dragPanel = this.mainPanel;
         itemButton.itemId = topping.ItemId;
         itemButton.categoryId = topping.ItemSubCategory;
         itemButton.itemName = SGUtils.GetTrimmingText(items[position].ItemName, 24);
@@ -88,7 +87,8 @@
             itemButton.itemNum = items[position].Count;
         }
         
-        view.transform.FindChild ("StatusWindow").FindChild ("Taste").GetComponent<UILabel> ().text = topping.Umasa.ToString ();
+        Transform statusWindow = view.transform.FindChild ("StatusWindow");
+        statusWindow.FindChild ("Taste").GetComponent<UILabel> ().text = topping.Umasa.ToString ();
 
         var numbercount = "";
         
@@ -100,44 +100,28 @@
             numbercount = "x" + itemButton.itemNum.ToString ();
         }
         
-        view.transform.FindChild ("StatusWindow").FindChild ("Count").GetComponent<UILabel> ().text = numbercount;
+        statusWindow.FindChild ("Count").GetComponent<UILabel> ().text = numbercount;
         
-        GameObject attachTarget = view.transform.FindChild ("Window").gameObject;
-        
-        TextureLoader.LoadTexture ( attachTarget, topping.IconURL, null);
+        TextureLoader.LoadTexture (window.gameObject, topping.IconURL, null);
         
         // The FrontShadow overlay is shown only on toppings that cannot be combined.
-        if(topping.IsCombinable)
+        view.transform.FindChild ("FrontShadow").gameObject.SetActive (!topping.IsCombinable);
+        
+        // The cell's Window, the object carrying the SynthToppingItemButton, becomes main's
+        // current slot item when the cell's item id matches that slot.
+        bool isLeftSlotItem = main.leftSlotItemId == items[position].ItemId;
+        if(isLeftSlotItem)
         {
-            view.transform.FindChild ("FrontShadow").gameObject.SetActive (false);
+            main.leftSlotSettingItem = window.gameObject;
         }
-        else
+        view.transform.FindChild ("RedPot").gameObject.SetActive (isLeftSlotItem);
+        
+        bool isRightSlotItem = main.rightSlotItemId == items[position].ItemId;
+        if(isRightSlotItem)
         {
-            view.transform.FindChild ("FrontShadow").gameObject.SetActive (true);
+            main.rightSlotSettingItem = window.gameObject;
         }
-        
-        if(main.leftSlotItemId == items[position].ItemId)
-        {
-            // Find by a simple name returns a direct child, so RedPot's parent is the cell itself.
-            // This stores the cell's Window, the object carrying the SynthToppingItemButton, as
-            // main's current left slot item.
-            main.leftSlotSettingItem = view.transform.FindChild ("RedPot").gameObject.transform.parent.gameObject.transform.FindChild ("Window").gameObject;
-            view.transform.FindChild ("RedPot").gameObject.SetActive (true);
-        }
-        else
-        {
-            view.transform.FindChild ("RedPot").gameObject.SetActive (false);
-        }
-        
-        if(main.rightSlotItemId == items[position].ItemId)
-        {
-            main.rightSlotSettingItem = view.transform.FindChild ("BluePot").gameObject.transform.parent.gameObject.transform.FindChild ("Window").gameObject;
-            view.transform.FindChild ("BluePot").gameObject.SetActive (true);
-        }
-        else
-        {
-            view.transform.FindChild ("BluePot").gameObject.SetActive (false);
-        }
+        view.transform.FindChild ("BluePot").gameObject.SetActive (isRightSlotItem);
         
         return view.transform;
     }
